The title backdrop's draw code works out the same logo position twice, once per layer, with the same centring arithmetic and the same 150-pixel lift repeated in each copy. The two logo source regions are rebuilt as literals on every frame. The alpha pulse logic is inlined in Update. This makes it easy to move one layer and forget the other.

Please tidy this screen so the placement and the two source regions are each stated once. On screen it must look exactly as it does now: same positions, same pulse timing and reversal, same clamped alpha.

The screen draws a full-screen background and then the logo in two layers taken from one texture. The base layer uses the source region (85, 100, 610, 160). The glow layer uses (85, 295, 610, 160) and is drawn over it with a pulsing alpha. In Draw, the placement of each layer is written out separately. Each copy builds a Vector2 from the viewport's half width and half height, subtracts half the rectangle's width and height, and then subtracts another 150 from Y. That is eight lines doing one thing twice, with two local Rectangles built from literals on every frame. If someone adjusts the lift or the region size for one layer, nothing forces the other layer to follow, and the glow would then drift off the base.

Update has the same weakness in a milder form. The pulse logic sits inline with the base call. It decrements the delay, resets it to DefaultGlowingLogoFadeDelay, adds glowingLogoFadeIncrement to the alpha, and flips the increment's sign once the value is at or beyond 255 or at or below 0. It is correct, but it buries what Update is for, which is to advance the pulse and then call the base with coveredByOtherScreen forced to false.

I want each fact stated once. The two source regions become static readonly Rectangle fields next to the existing DefaultGlowingLogoFadeDelay constant, and the 150-pixel lift becomes a named constant. The placement becomes one private static helper that takes the viewport and a source rectangle and returns the top-left corner. The pulse moves into a private method that takes the elapsed seconds.

One option the code suggests is to compute the position once and reuse it for both layers, since both regions are 610 by 160 today. I prefer to call the helper once per layer with that layer's own rectangle. It costs nothing, and it keeps each layer centred on its own size even if the regions ever differ. Reusing one position would quietly couple the glow's placement to the base's size. The per-layer call also keeps the result identical to what the two separate blocks compute now.

The arithmetic has to match exactly, including integer division. Today viewport.Width / 2 is integer division before it reaches the Vector2 constructor, and rectFirstLogo.Width / 2 is also integer, 305. The subtractions then happen in float on values that are already whole numbers. In the helper I keep the whole expression in int, so Width / 2 - source.Width / 2 and Height / 2 - source.Height / 2 - LogoRaise, and let the Vector2 constructor convert it. All the intermediate values are small whole numbers that float represents exactly, so the result cannot differ.

Two examples. For a 1280x720 viewport, the present code gives X = 640 - 305 = 335 and Y = 360 - 80 - 150 = 130, which matches the comment's (335, 130). The helper gives the same 335 and 130 for both layers. For an odd 1281x721 viewport, the present code gives 1281 / 2 = 640 and 721 / 2 = 360 under integer division, so again (335, 130). The helper divides the same way and gives the same point.

For the pulse, I move the body into the new method unchanged apart from the early exit. The delay drops by the elapsed seconds. When it reaches zero or below, it is reset to the default, not carried over, and the alpha steps. The bounds test stays as written with both conditions. Starting from 1 and stepping by 5, the value runs 1, 6, … 251, 256. At 256 the increment flips, so the next step is 251. On the way down it reaches 1 and then -4, which flips it back so the next value is 1. These are exactly the values the inline code produces today.

I deliberately do not clamp the stored value inside the update. That would look tidier, but it would change the sequence to 255 then 250 instead of 256 then 251, which is a visible change in timing at the peak. So the draw keeps its MathHelper.Clamp(glowingLogoAlphaValue, 0, 255) call exactly as it is, passed into the Color constructor the same way. Whatever that expression renders today, it still renders.

Some comments need care. The comment explaining that the two source rectangles pick a steady base and a glow layer moves up to the new fields, where the regions now live. The comment giving the 1280x720 example stays beside the placement, now referring to the named lift. The comment explaining that the value can overshoot to 256 before turning moves with the pulse logic, so it stays true. The class-level remark that one sweep takes about 51 steps is still accurate, because the step size and delay are unchanged.

Nothing outside this class changes. Other screens construct it with just a Game, either through LoadingScreen.LoadScreens or ScreenManager.AddScreen, and tests look it up by type. The constructor, Initialize, LoadContent and the public overrides keep their signatures. Every new member is private, so no caller can notice the difference.

A test worth having would drive Update with a fixed elapsed time of 0.03 seconds and check the alpha sequence around both turning points: 251, 256, 251 at the top and 6, 1, -4, 1 at the bottom. It would also call the placement helper for 1280x720 and 1281x721 and expect (335, 130) both times. Since the helpers are private, that would need either a rendering check or test access. The existing screen-lookup tests should keep passing untouched.

@@ -17,6 +17,13 @@
         #region Fields
 
         private const double DefaultGlowingLogoFadeDelay = .03;
+
+        // Source regions of the logo texture: a steady base and the glow layer drawn over it.
+        private static readonly Rectangle BaseLogoSource = new Rectangle(85, 100, 610, 160);
+        private static readonly Rectangle GlowLogoSource = new Rectangle(85, 295, 610, 160);
+
+        // How far above the viewport centre the logo sits, in pixels.
+        private const int LogoRaise = 150;
 
         Texture2D backgroundTexture;                            // the background texture
         Texture2D logoTexture;                                  // the logo texture
@@ -63,26 +70,36 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Update our fading logo
-            glowingLogoFadeDelay -= gameTime.ElapsedGameTime.TotalSeconds;
-            if (glowingLogoFadeDelay <= 0)
-            {
-                // after each delay, increment/decrement our alpha value affecting the glow
-                glowingLogoFadeDelay = DefaultGlowingLogoFadeDelay;
-                glowingLogoAlphaValue += glowingLogoFadeIncrement;
-
-                // if the glow has reached its brightest or darkest, reverse the way it's fading
-                // (establishes the pulse)
-                if (glowingLogoAlphaValue >= 255 ||
-                    glowingLogoAlphaValue <= 0)
-                {
-                    // The value can go past the bounds before turning, e.g. 251 + 5 = 256; the
-                    // draw clamps it to 0..255.
-                    glowingLogoFadeIncrement *= -1;
-                }
-            }
+            UpdateGlowingLogo(gameTime.ElapsedGameTime.TotalSeconds);
 
             // call the base without passing the coveredByOtherScreen parameter
             base.Update(gameTime, otherScreenHasFocus, false);
+        }
+
+        /// <summary>
+        /// Advances the glow pulse by the elapsed time.
+        /// </summary>
+        private void UpdateGlowingLogo(double elapsedSeconds)
+        {
+            glowingLogoFadeDelay -= elapsedSeconds;
+            if (glowingLogoFadeDelay > 0)
+            {
+                return;
+            }
+
+            // after each delay, increment/decrement our alpha value affecting the glow
+            glowingLogoFadeDelay = DefaultGlowingLogoFadeDelay;
+            glowingLogoAlphaValue += glowingLogoFadeIncrement;
+
+            // if the glow has reached its brightest or darkest, reverse the way it's fading
+            // (establishes the pulse)
+            if (glowingLogoAlphaValue >= 255 ||
+                glowingLogoAlphaValue <= 0)
+            {
+                // The value can go past the bounds before turning, e.g. 251 + 5 = 256; the
+                // draw clamps it to 0..255.
+                glowingLogoFadeIncrement *= -1;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -101,34 +118,32 @@
 
             spriteBatch.End();
             
-            // Draw the glowing Immunogen logo with alpha blending
-            Rectangle rectFirstLogo = new Rectangle(85, 100, 610, 160);
-            // Source rectangles pick two regions of the logo texture: a steady base and the glow
-            // layer drawn over it.
-            Rectangle rectSecondLogo = new Rectangle(85, 295, 610, 160);
-            
-            Vector2 posFirstLogo = new Vector2(viewport.Width / 2, viewport.Height / 2);
-            posFirstLogo.X = posFirstLogo.X - (rectFirstLogo.Width / 2);
-            posFirstLogo.Y = posFirstLogo.Y - (rectFirstLogo.Height / 2);
-            // Both layers go to the same spot, the viewport centre raised by 150 pixels; e.g. in
-            // 1280x720 the top left is (335, 130).
-            posFirstLogo.Y = posFirstLogo.Y - 150;
-            
-            Vector2 posSecondLogo = new Vector2(viewport.Width / 2, viewport.Height / 2);
-            posSecondLogo.X = posSecondLogo.X - (rectSecondLogo.Width / 2);
-            posSecondLogo.Y = posSecondLogo.Y - (rectSecondLogo.Height / 2);
-            posSecondLogo.Y = posSecondLogo.Y - 150;       
+            // Draw the glowing Immunogen logo with alpha blending. Both layers go to the same
+            // spot, the viewport centre raised by LogoRaise pixels; e.g. in 1280x720 the top
+            // left is (335, 130).
+            Vector2 baseLogoPosition = GetLogoPosition(viewport, BaseLogoSource);
+            Vector2 glowLogoPosition = GetLogoPosition(viewport, GlowLogoSource);
 
             // draw the logo twice with two different alpha values
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            spriteBatch.Draw(logoTexture, posFirstLogo, rectFirstLogo, Color.White);
+            spriteBatch.Draw(logoTexture, baseLogoPosition, BaseLogoSource, Color.White);
             // Only the glow layer takes the pulsing alpha; the base layer stays fully opaque.
-            spriteBatch.Draw(logoTexture, posSecondLogo, rectSecondLogo, new Color(Color.White, MathHelper.Clamp(glowingLogoAlphaValue, 0, 255)));
+            spriteBatch.Draw(logoTexture, glowLogoPosition, GlowLogoSource, new Color(Color.White, MathHelper.Clamp(glowingLogoAlphaValue, 0, 255)));
             spriteBatch.End();
 
             // call the base
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Top-left corner that centres the given logo region in the viewport, raised by LogoRaise.
+        /// </summary>
+        private static Vector2 GetLogoPosition(Viewport viewport, Rectangle source)
+        {
+            return new Vector2(
+                viewport.Width / 2 - source.Width / 2,
+                viewport.Height / 2 - source.Height / 2 - LogoRaise);
+        }
         #endregion
     }
 }
